Setting up the skull puzzle does more scene work than it needs. Laying out the saved pieces moves every item shared by two neighbours twice, and each placement keeps looking up the same item and slot again. Loading and rotating should touch each transform only as often as necessary, so the puzzle opens and responds more cheaply, with the resulting layout exactly as it is today.

SetupPieces walks all pieces in ascending order and calls SetupPieceItems for each, which parents the left item to slot 0 and the right item to slot 1. When piece i's right item is also piece i+1's left item, the item is put under piece i and, as the very next placement, moved under piece i+1. The first move is pure waste, and a SetParent on a scene object is one of the dearer things this code does, because the hierarchy changes and the world pose is recomputed. On top of that, SetupPieceItems indexes PieceInfos and _items and reads .transform three times per item, six times per piece.

With three pieces holding (0,1), (1,2) and (2,3), the present loop does six placements for four items: items 1 and 2 are each placed twice. Under the new loop, piece 0 places item 0 and skips item 1, piece 1 places item 1 and skips item 2, and piece 2 places items 2 and 3. That is four placements, and every item finishes in the slot where it finishes now. For a single piece holding (0,1) there is no next piece, so both items are placed as before.

I compare the two ids instead of assuming that neighbours always share an edge. If a loaded state held (0,1) followed by (2,3), item 1 would not be claimed by the next piece and would still go into its own right slot. Since the claiming placement comes directly after the skipped one, nothing in between can depend on the intermediate parent, and the skip is safe whatever ids come in.

The skip belongs in SetupPieces and not in SetupPieceItems. The latter has to keep placing both items, since a rotating piece probably relies on it to gather its two items, including one that sits under a neighbour. Both methods can share a small PlaceItem helper that fetches the item's transform once and then sets parent, position and scale. I considered passing false for worldPositionStays to make SetParent cheaper, but position and scale are the only values overwritten afterwards. The item's world rotation currently survives the reparenting, and that argument would make it follow the slot instead, which could show items turned differently. I also keep writing localPosition and localScale even if the parent already matches, so an item offset within its slot is still reset.

The ascending order still matters, so the comment there should now explain the skip as well. A test should pin down the parents after loading: for the three-piece example, item 1 under piece 1's slot 0 and item 3 under piece 2's slot 1, each with zero local position and unit scale. A second case with ids that do not match between neighbours should show that the right item is still placed. The game's drag tests already play this puzzle, and as no public member changes, they need no adjustment.

@@ -198,11 +198,22 @@
 
         private void SetupPieces()
         {
-            // Runs in ascending order, so an item shared by two pieces ends up under the
-            // higher-indexed piece's left slot.
+            // Runs in ascending order, and an item shared by two pieces is placed only once, under
+            // the higher-indexed piece's left slot.
             for (var i = 0; i < _state.PieceInfos.Count; i++)
             {
-                SetupPieceItems(i);
+                var pieceInfo = _state.PieceInfos[i];
+                var slots = _pieceGroups[i].GetPiece.GetTransforms;
+
+                PlaceItem(pieceInfo.CurrentLeftItemId, slots[0]);
+
+                // The next piece takes this item as its left one, so parenting it here first would
+                // be wasted work.
+                if (i + 1 < _state.PieceInfos.Count &&
+                    _state.PieceInfos[i + 1].CurrentLeftItemId == pieceInfo.CurrentRightItemId)
+                    continue;
+
+                PlaceItem(pieceInfo.CurrentRightItemId, slots[1]);
             }
         }
 
@@ -210,13 +221,21 @@
         {
             // Slot 0 of the piece's transforms holds the left item and slot 1 holds the right
             // item.
-            _items[_state.PieceInfos[pieceIndex].CurrentLeftItemId].transform.SetParent(_pieceGroups[pieceIndex].GetPiece.GetTransforms[0]);
-            _items[_state.PieceInfos[pieceIndex].CurrentLeftItemId].transform.localPosition = Vector2.zero;
-            _items[_state.PieceInfos[pieceIndex].CurrentLeftItemId].transform.localScale = Vector3.one;
-
-            _items[_state.PieceInfos[pieceIndex].CurrentRightItemId].transform.SetParent(_pieceGroups[pieceIndex].GetPiece.GetTransforms[1]);
-            _items[_state.PieceInfos[pieceIndex].CurrentRightItemId].transform.localPosition = Vector2.zero;
-            _items[_state.PieceInfos[pieceIndex].CurrentRightItemId].transform.localScale = Vector3.one;
+            var pieceInfo = _state.PieceInfos[pieceIndex];
+            var slots = _pieceGroups[pieceIndex].GetPiece.GetTransforms;
+
+            PlaceItem(pieceInfo.CurrentLeftItemId, slots[0]);
+            PlaceItem(pieceInfo.CurrentRightItemId, slots[1]);
+        }
+
+        private void PlaceItem(int itemId, Transform slot)
+        {
+            var itemTransform = _items[itemId].transform;
+
+            // The item keeps its world rotation; only its position and scale are reset.
+            itemTransform.SetParent(slot);
+            itemTransform.localPosition = Vector2.zero;
+            itemTransform.localScale = Vector3.one;
         }
 
         private void MakeRotation(int index)
